The lexer folds a line break and the next line's indentation into one whitespace token, so a consumer cannot see where a stack trace line ends without rescanning the text. Offer a way to have whitespace tokens stop at line breaks, leaving existing users' tokens unchanged.

The whitespace branch takes every consecutive character for which char.IsWhiteSpace is true, and line breaks qualify. In a stack trace nearly every frame starts on a new, indented line, so the most meaningful boundary in the text ends up in the middle of a token. For "Foo()\r\n   at Bar()" the whitespace after the closing parenthesis is a single five-character token, "\r\n   ". Two blank lines or ten look just like one space, because all of them come out as WHITESPACE.

I make this a choice at construction time. Splitting unconditionally would hand more tokens to StackTraceParser, which probably expects one whitespace token between meaningful ones. The one-argument constructor stays and passes false, so everyone who creates a lexer from just a buffer gets the same runs as today. A separate token type for line breaks is the other obvious route, but it needs a new member in StackTokenTypes and forces every whitespace check to learn about it. Keeping the type as WHITESPACE and only moving the token's end is smaller, and a consumer can tell a line end from the token's last character.

The rule is that a run stops right after a line break. Not every caller normalizes its text first: ExceptionStackTraceParser wraps its text in a StringBuffer directly. So I treat "\n", a lone "\r" and "\r\n" all as breaks, and the pair must not be cut in half. Looking at the last character taken together with the next one is enough: stop after '\n', or after '\r' when the next character is not '\n'. The next character is always in range there, since the loop condition has already checked it.

With the option on, the example above gives "\r\n" and then "   ". The input "\n\n  " is one token now and becomes three: "\n", "\n" and "  ". Spaces before a break stay with it, so "  \n  " gives "  \n" and "  ". A test should pin down these three cases, a lone "\r" followed by spaces, and the unchanged single token from the one-argument constructor. Whether the parser copes with several whitespace tokens in a row still has to be checked before anyone gives it a lexer in this mode.

@@ -41,12 +41,22 @@
     }
 
     private readonly IBuffer myBuffer;
+    private readonly bool mySplitAtLineBreaks;
     private int myTokenStart;
     private int myTokenEnd;
     private StackTokenType myTokenType;
 
-    public StackTraceLexer(IBuffer buffer)
+    public StackTraceLexer(IBuffer buffer) : this(buffer, false)
     {
+    }
+
+    /// <summary>
+    /// With <paramref name="splitAtLineBreaks"/> a whitespace token ends right after a line break ("\n", "\r" or "\r\n"),
+    /// otherwise it spans the whole whitespace run.
+    /// </summary>
+    public StackTraceLexer(IBuffer buffer, bool splitAtLineBreaks)
+    {
+      mySplitAtLineBreaks = splitAtLineBreaks;
       myBuffer = buffer;
     }
 
@@ -126,7 +136,13 @@
       if (char.IsWhiteSpace(c))
       {
         while (end < length && char.IsWhiteSpace(myBuffer[end]))
+        {
+          // "\r\n" is one line break and is never cut in half
+          char last = myBuffer[end - 1];
+          if (mySplitAtLineBreaks && (last == '\n' || (last == '\r' && myBuffer[end] != '\n')))
+            break;
           end++;
+        }
         myTokenType = StackTokenTypes.WHITESPACE;
       }
       else if (char.IsLetter(c) || c == '_')
